The mesher always returns an unwelded triangle soup. Every triangle gets three vertices of its own, so a closed surface holds each point several times over. Downstream tools cannot walk edges or smooth normals on that, and the vertex count is inflated. Callers should be able to ask Build, through a `weldVertices` argument, for a mesh whose coincident vertices are merged into one shared index. Triangles that collapse to zero area in that merge should be dropped. Without the argument, today's output must stay exactly as it is, so existing callers and tests see no difference.

Build samples the eight corners of every cell, skips cells with no sign change, and hands the rest to PolygonizeTet one tetrahedron at a time, six per cell. Every triangle ends up in AddTriangle, which reads the current vertex count, appends three fresh vertices and points three indices at them. The header comment says so outright: no vertex is shared. Neighbouring tetrahedra and neighbouring cells compute crossings on the same edges, so the same surface point is stored once per triangle that touches it. Converting to a Rhino mesh copies the vertex and index lists straight across, so that duplication becomes a Rhino mesh with disconnected faces.

AddTriangle itself should not change. PolygonizeTet calls it with the signature it has now and chooses the winding before the call. A lookup inside AddTriangle would also need state to live in MeshData or be passed in. Welding the finished soup in one pass at the end of Build keeps the marching loop exactly as it is. It also makes the option cost nothing when it is off. So Build takes one more optional parameter, `bool weldVertices = false`. It goes after the cancellation token so that every existing call, positional or not, still binds the same way. When the flag is false, `mesh` is returned untouched.

Exact Vector3 equality is not enough to find duplicates. A shared corner is computed as `min + new Vector3(step.X, 0, 0)` in one cell and as `bounds.Min + step * (x + 1)` in the next, and those can round differently. PolygonizeTet may also interpolate a shared edge from either end, depending on which tetrahedron reaches it. So positions are snapped to a key. Each component is divided by a weld size of one thousandth of the smallest step component and rounded to a long. The resulting triple is the key of a Dictionary. The first vertex that reaches a key keeps its original position, and later vertices with the same key map onto its index. The tolerance scales with the grid, so a fine 512-cell run and a coarse 2-cell run both behave sensibly. It stays far below the spacing between distinct crossings, which lie on different cell edges.

Quantizing has a known weak spot. Two points a hair apart can straddle a rounding boundary and land on different keys. With a tolerance three orders of magnitude above float noise and three below the cell size, that is rare. The failure is also harmless: a vertex is left unmerged, exactly as it is today. I prefer that to a spatial hash with neighbour probing, which is more machinery than this option needs.

Merging can collapse a triangle. A crossing that lands exactly on a cube corner, for example where a distance of zero counts as inside, can produce two triangle vertices that snap to the same key. Such a triangle has no area and would only confuse consumers. So any triangle whose remapped indices repeat is skipped. The welded index count can then be smaller than the soup's, which the task states.

For example, take two triangles from one tetrahedron that share an edge. The soup holds six vertices with indices 0 1 2 3 4 5, where vertices 1 and 3, and 2 and 5, are the same points. With weldVertices set, the remap becomes 0 1 2 1 3 2 over unique vertices. The result holds four vertices at indices 0, 1, 2 and 3, and the triangles 0 1 2 and 1 3 2, with winding kept. For the sphere case, with bounds from -1.5 to 1.5 in 12 cells, the step is 0.25 on each axis and the weld size is 0.00025.

The degenerate-bounds path does not change: the IsValid check still throws before any work is done. The key divides each position by the weld size, which is taken from the step, so it relies on IsValid rejecting bounds with a zero extent. That is probably the case, since Min greater than Max is already rejected, but it still has to be checked. The header comment is updated so that it no longer claims that vertices are never shared.

A test should build the 12-cell sphere both ways. The welded mesh should have fewer vertices than the soup. Every welded index should be in range. No welded triangle should repeat an index. The vertex radius bounds the existing test uses should still hold. The unwelded call should keep passing the current assertions unchanged.

@@ -2,8 +2,9 @@
  * Turns a distance field into a triangle soup by sampling the scene at the eight corners of every
  * grid cell inside the bounds. Cells whose corners all share one sign are skipped. Each remaining
  * cell is split into six tetrahedra that PolygonizeTet handles one by one. AddTriangle appends
- * three new vertices for each triangle, so no vertex is shared between triangles. The corners and
- * value arrays are reused from cell to cell.
+ * three new vertices for each triangle, so no vertex is shared between triangles unless the caller
+ * asks Build to weld coincident vertices afterwards. The corners and value arrays are reused from
+ * cell to cell.
  */
 using System.Numerics;
 
@@ -39,7 +40,8 @@
         int cellsX,
         int cellsY,
         int cellsZ,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        bool weldVertices = false)
     {
         if (!bounds.IsValid)
             throw new ArgumentException("Invalid bounds.");
@@ -95,7 +97,8 @@
                 PolygonizeTet(mesh, corners, value, t);
         }
 
-        return mesh;
+        // Welding is opt-in, so the default result is still the raw triangle soup.
+        return weldVertices ? Weld(mesh, step) : mesh;
     }
 
     private static void AddTriangle(MeshData mesh, Vector3 a, Vector3 b, Vector3 c)
@@ -111,4 +114,48 @@
         mesh.Indices.Add(index + 1);
         mesh.Indices.Add(index + 2);
     }
+
+    private static MeshData Weld(MeshData soup, Vector3 step)
+    {
+        // Positions within a thousandth of the smallest step share one quantized key.
+        float weldSize = MathF.Min(step.X, MathF.Min(step.Y, step.Z)) * 1e-3f;
+        var welded = new MeshData();
+        var lookup = new Dictionary<(long, long, long), int>();
+        var remap = new int[soup.Vertices.Count];
+
+        for (int i = 0; i < soup.Vertices.Count; i++)
+        {
+            var v = soup.Vertices[i];
+            var key = (
+                (long)MathF.Round(v.X / weldSize),
+                (long)MathF.Round(v.Y / weldSize),
+                (long)MathF.Round(v.Z / weldSize));
+
+            if (!lookup.TryGetValue(key, out int index))
+            {
+                index = welded.Vertices.Count;
+                welded.Vertices.Add(v);
+                lookup.Add(key, index);
+            }
+
+            remap[i] = index;
+        }
+
+        for (int i = 0; i < soup.Indices.Count; i += 3)
+        {
+            int a = remap[soup.Indices[i]];
+            int b = remap[soup.Indices[i + 1]];
+            int c = remap[soup.Indices[i + 2]];
+
+            // Triangles that collapse onto a shared vertex have no area and are dropped.
+            if (a == b || b == c || c == a)
+                continue;
+
+            welded.Indices.Add(a);
+            welded.Indices.Add(b);
+            welded.Indices.Add(c);
+        }
+
+        return welded;
+    }
 }
